The form driver for our UI tests accepts every question the program asks, so no test can act as a user who says No. The whole refusal side of the forms, where a declined confirmation should leave everything untouched, cannot be tested. Let a test decide how a particular message box is answered and check the state of things while the box is still up. A test must also be able to find out that an expected question or dialog never appeared, since otherwise a refusal test could pass without anything being asked. Tests that say nothing keep getting Yes.

The driver's timer looks for a visible MessageBoxForm, stores its text in Messages and closes it by setting DialogResult to Yes. The comment above states the rule outright: ShowConfirm's question is accepted, and ShowWarning does not care. That suits tests that follow a form through to the end, but Yes is written as a constant, so a test has no say in it.

What is lost is half of every confirmation. A form that asks before deleting has two outcomes, and the one where the user backs out is the one that protects data. If a form ignored the answer and went ahead regardless, every test driven this way would still pass, because Yes and "ignored" look the same.

Suppose a form asks "Delete this receipt?". Under the present lines the tick adds that string to Messages, sets Yes, and the form proceeds. With the new lines, a test that first calls OnMessage("Delete", DialogResult.No) gets the same string in Messages, but the queued reply matches, is taken off the list, and the box closes with No. If the form asks the same thing a second time, the queue holds nothing for it any more and the answer is Yes again.

The simplest alternative is a public property holding the answer for all boxes. I reject it because one step can raise several boxes, for instance a confirmation followed by a warning or by a second question, and a single switch would refuse all of them or need flipping in the middle of a modal loop, where the test has no control. The answer has to belong to a particular question.

The driver already has a shape for this. OnDialog queues an action for the next form of a type, and the tick hands it over once. I do the same for message boxes, except that the type is always MessageBoxForm and so tells nothing apart. The text does, so the key is a part of the text. A part is better than the whole, since messages probably carry document numbers or names that a test should not have to repeat.

Matching uses plain Contains, which is ordinal and case-sensitive. For accented text the test has to spell the part in the same composed form as the program, which should be the normal situation when both are typed in source files. When two queued replies fit one box, the older goes first, so two No answers for the same wording serve two successive questions. I also let a null text match nothing, because Messages accepts a null today and a queued reply should not turn that into an exception inside a timer tick.

A refusal test often wants to know that nothing has happened before the user answers. After the step returns it is too late to tell "asked first" from "did it, then asked". So a reply can carry an action that runs after the text is recorded and before DialogResult is set. At that moment the box is still open and the program is waiting. I run it directly in the tick and do not post it with BeginInvoke as dialogs do, because it is meant to look and not to open further windows. The box is already stored in _answered, so a tick that arrives meanwhile does not pick it up again.

If that action throws, the exception must not escape from the tick, and the box must still close, or the step never returns. I catch it, record it and then give the queued answer. This follows what the dialog action does now, where a failure closes the dialog and leaves its error in Messages. Both go through one small helper, Fail, which still adds to Messages, so a test asserting that Messages is empty notices such an error exactly as before. The helper also keeps the error in a separate list, because in Messages alone it is just another string among the program's own texts.

DialogResult.None needs a guard. Assigning None does not close a modal form, and since _answered already holds the box, no later tick would try again. The test would simply hang, which is the worst way for a test to fail. OnMessage therefore throws an ArgumentException at the call, where the mistake is. I do not check whether the box really offers the given answer; setting DialogResult bypasses the buttons, so Cancel on a yes/no question would be passed on although no user could produce it. The comment on OnMessage says to give an answer that the box offers.

Saying No also opens a new way to write a test that proves nothing. If a form stops asking and simply returns, "nothing was deleted" still holds, and the queued No just stays in the list. The same weakness exists for OnDialog today: an action queued for a dialog that never shows is silently forgotten. Some callers would catch that through a variable the action fills, such as a report that stays unset, but nothing obliges them to.

So I add two checks. Refuse covers the common case in one call: it queues No, runs the step, and fails if the reply is still in the queue afterwards. Remove returns true exactly when the reply was never used, which makes the assertion short and also leaves the queue clean. AssertAllPlayed covers whole scenarios: it names every dialog that was not shown and every text no box contained, and includes whatever the queued actions threw.

It would be tempting to call AssertAllPlayed from Dispose so that nobody can forget it. I decide against that. Dispose runs at the end of a using block even when an assertion has just failed, and an exception thrown there would replace the real one. It could also break existing tests that queue a dialog and rightly do not depend on it. Calling it stays the test's decision.

For everything that exists today, the result is the same. With no replies queued, FirstOrDefault gives null, no action runs, and the null-conditional answer falls back to DialogResult.Yes. The tests probably rely on Messages in order and content, and the box text is still added once per box. The additions are new members, so calls such as Login, OnDialog, Dialog and Report compile as before. The one comment that promises an unconditional Yes would become false, so it has to mention the queued answer.

A test of this should pin four things: a box matching a queued No leaves the data alone, an unrelated box in the same step still gets Yes, the action sees the state from before the answer, and Refuse fails when the step asks nothing. For the last one, Refuse("Delete", step) with a step that opens no box leaves its reply queued, and the assertion reports that the program did not ask "Delete". The most natural place to begin is a form whose delete button asks for confirmation, checking that the record is still there after the refusal.

@@ -10,7 +10,8 @@
 {
     // Drives the program's forms as a user does (under Xvfb): logs in through Frm_DangNhap, opens forms from
     // Frm_Main's menu, clicks toolbar buttons, and answers the message boxes of BaseForm.ShowWarning / ShowConfirm
-    // from a WinForms timer, which ticks inside the box's modal loop. Dispose closes every form and the timer.
+    // from a WinForms timer, which ticks inside the box's modal loop: with Yes, or as the test queued by OnMessage or
+    // Refuse. Dispose closes every form and the timer.
     // The form tests share the collection "Forms": Session is static and each test drives forms on its own thread.
     sealed class FormDriver : IDisposable
     {
@@ -21,12 +22,27 @@
         readonly List<KeyValuePair<Type, Action<Form>>> _dialogs = new List<KeyValuePair<Type, Action<Form>>>();
         readonly HashSet<Form> _handed = new HashSet<Form>();
 
+        // What the user does at a message box whose text contains Part: Look (if any) runs while the box is up, then
+        // the box is closed with Answer.
+        sealed class Reply
+        {
+            public string Part;
+            public DialogResult Answer;
+            public Action Look;
+        }
+
+        // Replies queued for message boxes, each given once, the oldest that fits the box first.
+        readonly List<Reply> _replies = new List<Reply>();
+        // What the actions of queued dialogs and replies threw (also in Messages), for AssertAllPlayed.
+        readonly List<string> _failures = new List<string>();
+
         public FormDriver()
         {
             _timer.Tick += (s, e) =>
             {
                 // Mono's message box is a MessageBoxForm that paints its text itself (field msgbox_text). Every box is
-                // answered Yes: ShowConfirm's question is accepted, ShowWarning ignores the answer.
+                // answered Yes unless a reply is queued for its text: ShowConfirm's question is accepted, ShowWarning
+                // ignores the answer.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !_handed.Contains(f) && _dialogs.Any(d => d.Key == f.GetType()));
                 if (dialog != null)
                 {
@@ -38,21 +54,59 @@
                     dialog.BeginInvoke((Action)(() =>
                     {
                         try { act.Value(dialog); }
-                        catch (Exception ex) { Messages.Add(act.Key.Name + ": " + ex); dialog.Close(); }
+                        catch (Exception ex) { Fail(act.Key.Name + ": " + ex); dialog.Close(); }
                     }));
                     return;
                 }
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != _answered);
                 if (box == null) return;
                 _answered = box;
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.DialogResult = DialogResult.Yes;
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                Messages.Add(text);
+                var reply = _replies.FirstOrDefault(r => text != null && text.Contains(r.Part));
+                if (reply != null) _replies.Remove(reply);
+                // A look that fails leaves its error in Messages, and the box is closed all the same, rather than hang
+                // the test.
+                if (reply?.Look != null)
+                {
+                    try { reply.Look(); }
+                    catch (Exception ex) { Fail("message box \"" + reply.Part + "\": " + ex); }
+                }
+                box.DialogResult = reply?.Answer ?? DialogResult.Yes;
             };
             _timer.Start();
         }
 
         // The next form of type T that shows is handed to the action (which closes it, as the user would).
         public void OnDialog<T>(Action<T> act) where T : Form => _dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+
+        // The next message box whose text contains the part is closed with the answer, which should be one that the box
+        // offers (No refuses what ShowConfirm asks). The look, if any, runs while the box is still up, to check what the
+        // program has done before it has its answer; it opens no further windows.
+        public void OnMessage(string part, DialogResult answer, Action look = null)
+        {
+            // None would leave the box open and hang the test.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("A message box is not closed by DialogResult.None.", nameof(answer));
+            _replies.Add(new Reply { Part = part, Answer = answer, Look = look });
+        }
+
+        // Runs the step and answers No to the question in it whose text contains the part. A step that does not ask the
+        // question fails the test: that nothing was done would then prove nothing.
+        public void Refuse(string part, Action step)
+        {
+            var reply = new Reply { Part = part, Answer = DialogResult.No };
+            _replies.Add(reply);
+            step();
+            // Still queued means never given.
+            Assert.False(_replies.Remove(reply), "the program did not ask \"" + part + "\"");
+        }
+
+        void Fail(string error)
+        {
+            Messages.Add(error);
+            _failures.Add(error);
+        }
 
         // A form's own event handler, as its control raises it (grid cell buttons and cell edits).
         public static void Raise(Form form, string handler, object sender, EventArgs e) =>
@@ -155,6 +209,18 @@
             if (!leaveOpen) view.EndEdit();
         }
 
+        // All that the test queued has happened: every dialog was shown, every message box came up, and none of their
+        // actions failed. The test calls it at its end; Dispose does not, as it would hide the error of a test that has
+        // already failed.
+        public void AssertAllPlayed()
+        {
+            var problems = _dialogs.Select(d => "the dialog " + d.Key.Name + " was not shown")
+                .Concat(_replies.Select(r => "no message box said \"" + r.Part + "\""))
+                .Concat(_failures)
+                .ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
